Checking a TOTP code against Okta currently takes two steps for every caller. First it lists the user's factors. Then it picks out the software TOTP factor by hand and passes that factor id to the verify call. Each caller has to know Okta's factor type string and remember to skip factors that are not active yet. I would like the Okta wrapper to find the user's active TOTP factor itself and verify a code against it given only the user id and the code. Callers should be able to tell when the user has no usable factor. The existing calls should keep working exactly as they do now.

The wrapper offers three MFA calls: GetUser, ListFactors and VerifyTotpFactor. VerifyTotpFactor needs a factorId, and the only way to get one is ListFactors, which returns every factor enrolled on the user. Each Factor carries id, factorType and status as raw strings from the service. The code that validates messages calls GetUser, then ListFactors with user.id, then VerifyTotpFactor. So the step of choosing which factor to verify against happens outside this class. That leaves Okta's own vocabulary, the "token:software:totp" type and the "ACTIVE" status, to every caller, even though this class is the one meant to hide Okta's API.

I will add two public constants next to _baseResource, one for the TOTP factor type and one for the active status. A lookup method, FindActiveFactor(userId, factorType), calls ListFactors and returns the first factor whose type matches and whose status is active. It returns null if no factor matches. On top of that I will add a two-argument overload, VerifyTotpFactor(userId, otp). It looks up the active TOTP factor and hands its id to the existing three-argument method. The existing method stays untouched, so the POST, the URL segments and the passCode body all stay the same.

One alternative is to filter inside ListFactors with an optional factor type argument. That would change a method other code already uses, and it mixes two jobs: listing and choosing. Another is to make the overload list and filter inline. Keeping the lookup as its own public method lets callers that need the factor, for example to log its id, get it without also verifying a code. The generic factorType parameter costs nothing and keeps the method useful for other factor types. The constants are public so callers can compare against the same strings the class uses instead of repeating literals.

For the comparisons I use string.Equals with OrdinalIgnoreCase on both factorType and status. The service sends these in a fixed case, but a case difference should not silently make a factor unusable. Factors that are not active, such as one still pending enrollment, are skipped. Verifying against them would only produce an error from the service, and a caller would rather hear that there is nothing to verify against.

For edge cases, ListFactors can return null because ExecuteList returns response.Data unchanged when the body did not deserialize as a list. FindActiveFactor therefore checks for null before looping, and returns null. An empty list also falls through the loop to null. When no factor is found the overload returns null instead of throwing. Execute can already return null, so callers of VerifyTotpFactor must already check, and the summary on the new overload says so. Transport failures still surface as the ApplicationException thrown by CheckResponse, because both underlying calls go through it. Both also set the TLS protocol themselves, so the overload does not need to.

Two examples. Take a user "00u1" whose factors come back as an sms factor with status ACTIVE and a totp factor "uft1" with status PENDING_ACTIVATION. Today a caller that filters only on type would pick "uft1" and get an error back from the service. Under the new lines FindActiveFactor skips both, and VerifyTotpFactor("00u1", code) returns null without sending a verify request. If "uft1" is instead ACTIVE, the overload returns the same FactorResult as VerifyTotpFactor("00u1", "uft1", code) does today, with factorResult "SUCCESS" for a good code. A wrong code still yields errorCode "E0000068" and its statusCode.

The Factor class comment says status is kept as the raw string. I will extend it to point at the new constant for the active check, so the two stay linked. Nothing else in the file has to change. The three-argument overload differs in arity from the new one, so existing calls with three strings still bind to the method they bind to today.

A test should pin down several cases: the active TOTP factor is chosen over an earlier non-TOTP factor, a pending TOTP factor is ignored, and a user with no factors or a null list yields null from both new methods. It should also check that the two-argument verify against a stubbed factor list posts to the same verify path as the explicit call, with the same results for good and wrong codes.

@@ -49,6 +49,16 @@
         /// Resource path section containing the base API path for user calls.
         /// </summary>
         private const string _baseResource = "api/v1/users/";
+
+        /// <summary>
+        /// Factor type reported by Okta for software TOTP authenticators.
+        /// </summary>
+        public const string TotpFactorType = "token:software:totp";
+
+        /// <summary>
+        /// Factor status reported by Okta once enrollment of the factor is complete.
+        /// </summary>
+        public const string ActiveFactorStatus = "ACTIVE";
 
         /// <summary>
         /// Sets up the request using the authenticator, returns the RestClient.
@@ -219,6 +229,31 @@
         }
 
         /// <summary>
+        /// Returns the first active factor of the given type enrolled on the user, or null if there is none.
+        /// Factors that are not active yet are skipped, since they cannot be verified against.
+        /// </summary>
+        /// <param name="userId">The id for the user( from okta).</param>
+        /// <param name="factorType">The Okta factor type to look for, e.g. TotpFactorType.</param>
+        /// <returns>The matching factor, or null.</returns>
+        public OktaApi.Factor FindActiveFactor(string userId, string factorType)
+        {
+            System.Collections.Generic.List<OktaApi.Factor> factors = ListFactors(userId);
+
+            // ListFactors returns null when the body could not be read as a list.
+            if (factors == null)
+                return null;
+
+            foreach (OktaApi.Factor factor in factors)
+            {
+                if (string.Equals(factor.factorType, factorType, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(factor.status, ActiveFactorStatus, System.StringComparison.OrdinalIgnoreCase))
+                    return factor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Given the userId[username], factorId[MFA var obtained from okta via usernam/userId], 
         /// and otp (specified by the user) will verify the otp against the specified factor on the user
         /// hosted on the okta server.
@@ -251,6 +286,23 @@
         }
 
         /// <summary>
+        /// Verifies the otp against the user's active software TOTP factor, looking the factor id up
+        /// on the okta server instead of requiring the caller to pass it.
+        /// </summary>
+        /// <param name="userId">The id for the user( from okta).</param>
+        /// <param name="otp">The one time password for the MFA.</param>
+        /// <returns>The factor verification result, or null if the user has no active TOTP factor.</returns>
+        public OktaApi.FactorResult VerifyTotpFactor(string userId, string otp)
+        {
+            OktaApi.Factor factor = FindActiveFactor(userId, TotpFactorType);
+
+            if (factor == null)
+                return null;
+
+            return VerifyTotpFactor(userId, factor.id, otp);
+        }
+
+        /// <summary>
         /// Only id is mapped; other fields in the user JSON are ignored by the deserializer.
         /// </summary>
         public class User : OktaResponseObject
@@ -268,7 +320,8 @@
         }
 
         /// <summary>
-        /// status is kept as the raw string sent back by the service.
+        /// status is kept as the raw string sent back by the service; compare it against
+        /// ActiveFactorStatus to tell whether the factor can be verified.
         /// </summary>
         public class Factor : OktaResponseObject
         {
